Recording a clip on the AR capture screen always runs the full fifteen seconds. Once recording starts the record button is greyed out every frame, so someone who has already captured what they wanted has to wait out the progress bar before the save dialog appears. The record button should work as a stop button during a recording, after a short minimum length, and open the same confirm dialog as the normal end. A stop-looking sprite on the button while recording is optional. Clicking the record button, including programmatically, while a recording runs now ends it rather than doing nothing.

Right now a recording ends in only two ways. Update counts `time` up while `isStart` is set and starts `EndRecod` once `time >= maxTime`. `EndRecordOutSide` covers leaving AR. Nothing in between lets the user finish early. The same Update block sets `btn_start.interactable = false` on every frame while `isStart` holds, so even a second listener on the record button could never be clicked. The cause is clear: the button's only job is to start, and Update keeps it locked for the whole clip.

The natural fix is to give the button a second role while `isStart` is true. The click listener in OnEnable can check `isStart`: if it is set, the click stops the recording; if not, the click starts `StartRecord` as it does today. I prefer this to a separate stop button. It needs no new scene wiring, because the scene setup code only builds the buttons that exist today, and it keeps one place for the user to tap. I also don't want a new path that ends the recording in a different way. The early stop should do exactly what Update does at `maxTime`: clear `isStart`, hide `sroll` and start `EndRecod`. The confirm dialog, the mask and the later `ShareEvent`/cancel flow then behave the same whichever way the clip ended. A small `StopRecordEarly` method holds those three steps, and it returns early unless `isStart` is set and `time >= minRecordTime`.

The minimum length matters because the recording library starts 0.3 seconds before `isStart` turns on, and a clip stopped at once would be close to empty. A public `minRecordTime` of 2 seconds keeps the button locked at first. Update then replaces its unconditional `btn_start.interactable = false` with `btn_start.interactable = time >= minRecordTime`, placed after `time` is advanced. `btn_saveImag` stays forced off as before. If someone sets `minRecordTime` at or above `maxTime`, the button never unlocks and the behaviour is exactly today's. With 0 it unlocks on the first recording frame.

Once the button can be interactable during a recording, two holes appear that I have to close. First, at the `maxTime` end, Update sets the button interactable in the same frame in which `time` crosses `maxTime`, and then starts `EndRecod`. If nothing disables it, the user could tap it during the 0.3-second pause before `Everyplay.StopRecording` runs. `isStart` is already false by then, so the tap would start a second `StartRecord`. I therefore set `btn_start.interactable = false` at the very top of `EndRecod`, before its first yield, so it runs synchronously within the call that started the coroutine. Both the early stop and the normal end go through that line. Second, `EndRecordByError` used to leave the button disabled, because Update had just forced it off. It now gets the same line, so leaving AR mid-recording still ends with the button disabled, as today. Confirm and cancel re-enable it exactly as they already do.

A double tap on stop is harmless. `StopRecordEarly` clears `isStart` before starting `EndRecod`, so a second click would go to `StartRecord` rather than reach the guard. The button is also disabled inside that same call.

For the visual cue I add an optional public `stopSprite`. When it is assigned, `StartRecord` swaps the button's `Image` sprite to it just before setting `isStart`. Both `EndRecod` and `EndRecordByError` swap it back. A private `recordSprite` remembers the original sprite, and I only capture it when the current sprite is not already the stop sprite. That way a repeated call cannot overwrite the original with the stop sprite. When `stopSprite` is null, or the button has no `Image`, the helper does nothing. The existing scene setup, which never assigns the field, looks exactly as it does now.

Concrete cases. The user taps record, the countdown ends, recording starts, and at `time` 5 they tap again. Today the tap is impossible: the clip runs to 15 seconds, the bar fills, and the dialog appears about 0.6 seconds later. With the new lines, at `time` 5 the button is interactable because 5 ≥ 2. The tap clears `isStart`, hides the bar and starts `EndRecod`. The library stops 0.3 seconds later, so the clip is roughly 5.6 seconds long, and the confirm dialog opens after another 0.3 seconds with the mask on. A tap at `time` 1 cannot happen through the UI because the button is still locked. A programmatic click at that point reaches `StopRecordEarly` and returns without doing anything.

One caller invokes `btn_start.onClick` directly to start a recording. Outside a recording that still starts `StartRecord` exactly as before. Only while `isStart` is true does it now stop the clip, and that is the intended new meaning of the button. During the countdown `isStart` is still false, so such an invoke behaves as it does today.

Comments need updating where they become false. The note above Update says the buttons are forced off every frame, and the `EndRecod` summary says it is started only from Update at `maxTime`. Both get reworded, and the click listener gets a line explaining its two roles.

A test should pin down these points. Stopping at a time between `minRecordTime` and `maxTime` opens the confirm dialog and leaves `isStart` false. A stop before `minRecordTime` is ignored. After either end the record button is non-interactable until confirm or cancel. And with no `stopSprite`, the button's sprite never changes.

@@ -36,6 +36,15 @@
 	/// recording once time reaches it.
 	/// </summary>
 	private int maxTime = 15;
+	/// <summary>
+	/// Seconds of recording that must pass before the record button can stop the clip early.
+	/// </summary>
+	public float minRecordTime = 2f;
+	/// <summary>
+	/// Optional sprite shown on the record button while it acts as a stop button.
+	/// </summary>
+	public Sprite stopSprite;
+	private Sprite recordSprite;
 	private float time;
 	public Scrollbar sroll;
 	private bool isSupport;
@@ -283,7 +292,12 @@
 		btn_saveImag.onClick.AddListener(()=>{ OnSaveScreenshotPress();});
 
 		btn_start.onClick.AddListener(() => { 
-			StartCoroutine(StartRecord());
+			// While a recording runs, the same button stops it early; otherwise it starts a new one.
+			if(isStart) {
+				StopRecordEarly();
+			}else{
+				StartCoroutine(StartRecord());
+			}
 		});
 		// Confirm gives back the photo and record buttons only if an animal is currently present,
 		// while the extra buttons always come back. The mask lifts before ShareEvent finishes the
@@ -530,6 +544,7 @@
 			sroll.gameObject.SetActive(true);
 			Everyplay.StartRecording();
 			yield return new WaitForSeconds(0.3f);
+			SetRecordButtonStopLook(true);
 			isStart = true;
 		}
 		else {
@@ -541,11 +556,50 @@
 	}
 
 	/// <summary>
-	/// Normal end, started from Update at maxTime: stops recording, then after a short pause opens
-	/// the confirm dialog with the mask blocking input.
+	/// Ends a running recording before maxTime once minRecordTime has passed; the confirm dialog
+	/// then opens just as it does at the normal end.
+	/// </summary>
+	void StopRecordEarly()
+	{
+		if(!isStart || time < minRecordTime) {
+			return;
+		}
+		isStart = false;
+		sroll.gameObject.SetActive(false);
+		StartCoroutine(EndRecod());
+	}
+
+	/// <summary>
+	/// Swaps the record button to stopSprite while recording and back afterwards. Does nothing
+	/// when no stop sprite is assigned.
+	/// </summary>
+	void SetRecordButtonStopLook(bool stopping)
+	{
+		if(stopSprite == null) {
+			return;
+		}
+		Image img = btn_start.GetComponent<Image>();
+		if(img == null) {
+			return;
+		}
+		if(stopping) {
+			if(img.sprite != stopSprite) {
+				recordSprite = img.sprite;
+			}
+			img.sprite = stopSprite;
+		}else if(recordSprite != null) {
+			img.sprite = recordSprite;
+		}
+	}
+
+	/// <summary>
+	/// Normal end, started from Update at maxTime or from an early stop: stops recording, then
+	/// after a short pause opens the confirm dialog with the mask blocking input.
 	/// </summary>
 	IEnumerator EndRecod()
 	{
+		btn_start.interactable = false;
+		SetRecordButtonStopLook(false);
 		yield return new WaitForSeconds(0.3f);
 		Everyplay.StopRecording();
 		sroll.gameObject.SetActive(false);
@@ -580,6 +634,8 @@
 	/// </summary>
 	IEnumerator EndRecordByError()
 	{
+		btn_start.interactable = false;
+		SetRecordButtonStopLook(false);
 		Everyplay.StopRecording();
 		sroll.gameObject.SetActive(false);
 		isStart = false;
@@ -669,14 +725,15 @@
 				cdimage.gameObject.SetActive(false);
 			}
 		}
-		// While recording, the buttons are forced off every frame and the bar fills as time over
-		// maxTime, half full at 7.5 seconds. At 15 seconds the recording ends.
+		// While recording, the photo button is forced off every frame and the bar fills as time
+		// over maxTime, half full at 7.5 seconds. At 15 seconds the recording ends.
 		if(isStart) {
 			mask.enabled = false;
 			mask.GetComponent<Collider>().enabled = false;
-			btn_start.interactable = false;
 			btn_saveImag.interactable = false;
 			time += Time.deltaTime;
+			// The record button doubles as a stop button once minRecordTime has passed.
+			btn_start.interactable = time >= minRecordTime;
 			sroll.size = (time / maxTime);
 			if(time >= maxTime) {
 				isStart = false;
